Every finished page load hands its statistic to a pool thread of its own. When the database is slow or unreachable and many pages finish close together, each statistic can hold a pool thread while it waits, and those are threads the web application needs for serving pages. Diagnostics should never slow the site down like that. Recording load times should occupy at most one pool thread at a time, however many pages report at once, and pages still must not wait. If the database falls far behind, losing the oldest unsaved statistics is acceptable; unlimited growth in memory is not.

LogPageLoadStatisticAsync calls ThreadPool.QueueUserWorkItem once per statistic, and the whole database write runs inside that work item. The page does return at once, as the summary promises, but the number of pool threads tied up depends on how many pages finish while earlier writes are still under way. Both the normal page view and the host for asynchronous resources call this method at the end of a load, so the rate of writes follows the rate of page traffic. The catch around the write limits the damage of a failure to a warning, but it does nothing about the time a thread spends waiting before that failure arrives.

Suppose 50 pages finish together while each write takes two seconds. Under the present lines that is 50 work items, and the pool may have up to 50 threads blocked on the database at once. With the new lines the first call starts one writer and the others only add to a queue. One thread is blocked, and the last statistic is stored after about 100 seconds. For a diagnostics table that delay costs nothing, because the time is a value the caller passes in and not the moment of writing.

The shape I choose is an in-memory queue of pending writes with a flag saying whether a writer is active. The existing body stays as it is and becomes an Action, so what is stored and how a failure is logged do not change. A dedicated background thread would also cap the cost, but it would sit idle most of the time and need its own start and stop. A semaphore inside the work item would be worse than useless, since the waiting items would still hold pool threads. Combining several statistics into one command would drain faster, but then one bad row could take its neighbours down with it, and the one-at-a-time failure handling is worth keeping.

The delicate point is the handover between a writer that is about to stop and a page that has just reported. If the writer found the queue empty, released the lock and only then cleared the flag, a statistic added in between would sit there until the next page load. So WritePending checks for emptiness and clears _writerActive under the same lock that LogPageLoadStatisticAsync holds while it enqueues and reads the flag. Either the writer sees the new entry, or the caller sees that no writer is active and starts one. The database work itself runs outside the lock, so a page only ever waits for a few queue operations. The flag is set after QueueUserWorkItem returns, so if that call throws, the next statistic tries again to start a writer.

A single writer also makes a backlog more likely when the database is down, because failures now happen one after another and not side by side. That is why the queue needs a limit, which I set at 1000 waiting entries. At the limit the oldest waiting entry goes and the new one is kept. The receiver already trims the table to a configured number of rows, so recent load times are evidently the ones that matter. If the database hangs on the first write and 1200 calls arrive in the meantime, one is in progress, 199 are given up and the newest 1000 wait. Under the present lines all 1200 would sit in the pool as separate work items.

The price is that a merely slow database can cost statistics without a warning, since only failed writes are logged. I accept that for diagnostic data and state it in the method's summary, so that nobody reads the table as complete. As today, whatever is still waiting when the process ends is lost, and with a slow database more may now be waiting at that moment. One thing still has to be checked: if the site connects under the visitor's identity, the writer would run in the context of the request that started it. It probably uses one configured account, in which case nothing differs.

The signature stays the same, so both callers compile and behave as before. A test should block the first write, report several more statistics and confirm that no second write begins until the first one ends, then that all of them are stored in the order reported. It should also cover a write that fails, after which the next entry must still be stored, and a statistic reported after the queue has run empty, which must start a fresh writer. A last case goes past the limit and checks that it is the oldest waiting entries that disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -12,6 +13,14 @@
     {
         private static readonly Log _log = new Log();
 
+        /// <summary>Most statistics that may wait in memory for the database.</summary>
+        private const int MaxPendingStatistics = 1000;
+
+        // _pendingLock guards both the queue and the flag.
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<Action> _pending = new Queue<Action>();
+        private static bool _writerActive;
+
         /// <summary>How the page was measured: rendered at once, or completed by its asynchronous resources.</summary>
         public enum StatType
         {
@@ -20,11 +29,12 @@
         }
 
         /// <summary>
-        /// Writes one statistic on a pool thread, so the page does not wait for the database; a failure is only logged.
+        /// Queues one statistic for a single pool thread that stores them in turn, so the page does not wait for the database;
+        /// a failure is only logged. When too many are waiting, the oldest waiting one is given up.
         /// </summary>
         public static void LogPageLoadStatisticAsync(DateTime time, string pageUrl, string pageTitle, StatType statType, double loadTimeMs)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            Action write = () =>
             {
                 try
                 {
@@ -43,7 +53,40 @@
                 {
                     _log.Warn("Page load statistic was not stored.", ex);
                 }
-            });
+            };
+
+            lock (_pendingLock)
+            {
+                if (_pending.Count >= MaxPendingStatistics)
+                {
+                    _pending.Dequeue();
+                }
+                _pending.Enqueue(write);
+                if (!_writerActive)
+                {
+                    ThreadPool.QueueUserWorkItem(state => WritePending());
+                    _writerActive = true;
+                }
+            }
+        }
+
+        /// <summary>Stores the waiting statistics one after another until none is left.</summary>
+        private static void WritePending()
+        {
+            while (true)
+            {
+                Action write;
+                lock (_pendingLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _writerActive = false;
+                        return;
+                    }
+                    write = _pending.Dequeue();
+                }
+                write();
+            }
         }
 
         /// <summary>
